Code that wants every version string of a file has to name each version column of the table itself, so a list can silently miss one. Let callers ask the table for all its version columns at once, without the file key, in a fixed order.

The table offers one static getter per column, such as CompanyName_LTH or ProductVersion_LTH, and each builds a new Field from the table name and an enum value. Nothing groups them. The class summary already draws the useful line, with FileUIDFK tying the row to a file and every other column holding a version string, but no member expresses that. Several callers in the program do pass a handful of these columns together, each spelling out its own list. If one name is forgotten, the code still compiles and the query simply lacks that column.

I want the table to own that list, so I add a static GetVersionFields that returns a Field array built from the existing getters. I could walk the Fields enum instead and skip the key, which would pick up later columns by itself. However, each column is already written out by hand as a getter here, and an explicit list right below those getters is easier to read and makes the order plain. The price is that a new version column needs one more line, so the comment on the method says so. I prefer a method to a property because every call does work and hands out a new array.

Today, a caller that wants everything writes six names, and leaving out Comments_LTH gives five fields with no complaint. With the new method the same caller gets six fields, with FileVersion_LTH at index 0, Comments_LTH at index 2 and ProductVersion_LTH at index 5. FileUIDFK is not among them, so a caller that needs the key, for a join or an insert, still names it separately. Two calls give two separate arrays holding separate Field objects, so changing one result does not touch the next.

The single getters stay as they are, so existing queries keep their columns and order. I leave those callers alone, since some of them probably want only a subset. A test should pin down the length of six, the order, the absence of the key, and that two calls do not return the same array. It could also compare the length with the number of Fields values minus one, which would catch a column that is added later but left out of the list. Whether every query method that takes several fields also accepts an array still has to be checked before callers move over.

@@ -3,7 +3,8 @@
 namespace Alvovio.Diag.Tables {
    /// <summary>
    /// Table schema for version details stored per file. Each row belongs to one file through
-   /// FileUIDFK, and the other columns hold the version strings read from that file.
+   /// FileUIDFK, and the other columns hold the version strings read from that file. Use
+   /// GetVersionFields to select all of the version strings at once.
    /// </summary>
    public class FsFileVersion : Table {
       public enum Fields {
@@ -48,5 +49,21 @@
       public static Field CompanyName_LTH { get { return new Field(_tableName, Fields.CompanyName_LTH); } }
       public static Field ProductName_LTH { get { return new Field(_tableName, Fields.ProductName_LTH); } }
       public static Field ProductVersion_LTH { get { return new Field(_tableName, Fields.ProductVersion_LTH); } }
+
+      /// <summary>
+      /// Returns every version string column, in the order of the Fields enum. The key column
+      /// FileUIDFK is left out. Each call builds a new array of new Field objects. A version
+      /// column that is added to Fields must be added here as well.
+      /// </summary>
+      public static Field[] GetVersionFields() {
+         return new Field[] {
+            FileVersion_LTH,
+            FileDescription_LTH,
+            Comments_LTH,
+            CompanyName_LTH,
+            ProductName_LTH,
+            ProductVersion_LTH
+         };
+      }
    }
 }
